SecureHandle keeps the set of options its handle was created with, and OptionsEqual can only say whether a new set matches as a whole. When the answer is no, a caller deciding whether to keep the handle cannot tell whether one option changed or several, or which ones. That makes an unexpected replacement of a handle hard to explain. Callers should be able to ask which of the eight options differ from the stored ones, with every difference reported and not only the first. OptionsEqual must keep its signature and its answers.

OptionsEqual takes eight candidate values and folds them into one boolean. Five are compared directly, two strings go through ObjectStack.AreStringsEqual with a null rule around it, and the IntPtr goes through SecureRandom.PointersEqual. Everything is joined with && in a single expression, so the knowledge of which term failed is lost the moment the expression is evaluated. The need is not a wrong answer but a thin one.

This matters because of how the class is used. The secure channel stores options on a wrapper with SetOptions, later asks OptionsEqual about a fresh set, and also has code that disposes the wrapper and builds a new one. Probably a false answer is what leads to the replacement. Anyone wondering why a handle is not kept has to compare eight values by hand, and some of those sit in the private state object, so a caller cannot even do that from outside.

I want the answer as a set, since several options can change at once. A flags enumeration nested in the class fits: OptionDifferences has None as zero and one bit for each of the eight parameters, named after the parameters so that the argument list and the result read the same way. Returning the name of the first mismatch would be smaller, but it would hide the others and make the result depend on the order of the comparisons. Returning strings would push callers into comparing text.

The other decision is where the comparison lives. I could leave the long expression in OptionsEqual alone and write a second comparison next to it, but then two copies of the null rule and of the helper arguments could drift apart, and the two methods might one day disagree about the same input. So the new method GetOptionDifferences holds the only comparison, and OptionsEqual becomes a test of its result against None. Its signature stays as it is, so existing calls compile unchanged.

Take a wrapper storing attempts 3, isActive true, flag false, isCompleted false, level 0, label "a", target null and a zero handle. Asked with the same values except level 2 and label "b", the present expression stops at the level term and gives false, and nothing more can be learned. With the new method the result is Level together with Label, 16 and 32, so 48, and OptionsEqual still gives false. Asked with exactly the stored values, the result is None and OptionsEqual gives true, as it does today.

The strings need the most care. Today two nulls match, a null stored string never matches a non-null argument, and a non-null stored string is handed to AreStringsEqual whatever the argument is. I express that as a conditional on the stored string: if it is null, the argument must be null too, otherwise the helper decides. The three cases come out the same, and a stored "a" against a null argument still goes to the helper with the same two numbers. The pointer helper also keeps its arguments.

One thing does shift. The && chain stops at the first mismatch, while reporting every difference means all eight comparisons always run, so the string and pointer helpers are now reached even when attempts already differs. They look like plain comparisons and probably have no side effects, but that still has to be checked. The extra cost should be negligible for a check of this kind. The opening comment should mention the new method, and the summary on JoinState, which says that Equals compares those options, should name the method that really does.

A test should store one full set and then vary each option alone, expecting exactly one bit each time and false from OptionsEqual. It should also cover identical values giving None, the 48 case above, and null against non-null for both label and target, with the null on the stored side. Finally, for each of those inputs OptionsEqual should be true exactly when the reported set is None.

@@ -2,8 +2,8 @@
  * Wraps a SecHandle so that it is released once, either by Dispose or by the finalizer, and
  * compares wrappers by the handle's dwLower and dwUpper words. A set of options is split between
  * the nested JoinState and the option and mode fields. SetOptions stores them and OptionsEqual
- * checks them value by value. Two static helpers return a culture's date format and a
- * certificate's private key.
+ * checks them value by value, while GetOptionDifferences names the ones that differ. Two static
+ * helpers return a culture's date format and a certificate's private key.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +12,22 @@
 namespace Ciphers {
 
 		internal sealed class SecureHandle:IDisposable {
+			/// <summary>
+			/// The options that GetOptionDifferences can report, one bit for each parameter.
+			/// </summary>
+			[Flags]
+			internal enum OptionDifferences
+			{
+				None = 0,
+				Attempts = 1,
+				IsActive = 2,
+				Flag = 4,
+				IsCompleted = 8,
+				Level = 16,
+				Label = 32,
+				Target = 64,
+				Handle = 128
+			}
 			private SecHandle secHandle;
 			private bool disposed;
 			private bool option;
@@ -110,11 +126,28 @@
 			}
 			public bool OptionsEqual(int attempts, bool isActive, bool flag, bool isCompleted, int level, string label, string target, IntPtr handle)
 			{
+				return GetOptionDifferences(attempts, isActive, flag, isCompleted, level, label, target, handle) == OptionDifferences.None;
+			}
+			/// <summary>
+			/// Returns every option whose stored value differs from the argument, or None.
+			/// </summary>
+			public OptionDifferences GetOptionDifferences(int attempts, bool isActive, bool flag, bool isCompleted, int level, string label, string target, IntPtr handle)
+			{
 				// Strings match when both are null, or when the stored one is non-null and
 				// AreStringsEqual agrees. A null stored string against a non-null argument never
 				// matches.
-				bool equal = ((this.state.attempts == attempts && this.state.isActive == isActive && option == flag && this.state.isCompleted == isCompleted && mode == level && ((this.state.label == null && label == null) || (this.state.label != null && ObjectStack.AreStringsEqual(this.state.label, label, 811, 853))) && ((this.state.target == null && target == null) || (this.state.target != null && ObjectStack.AreStringsEqual(this.state.target, target, 476, 418))) && SecureRandom.PointersEqual(this.state.handle, handle, 506, 'ƶ')));
-				return equal;
+				bool sameLabel = this.state.label == null ? label == null : ObjectStack.AreStringsEqual(this.state.label, label, 811, 853);
+				bool sameTarget = this.state.target == null ? target == null : ObjectStack.AreStringsEqual(this.state.target, target, 476, 418);
+				OptionDifferences differences = OptionDifferences.None;
+				differences |= this.state.attempts == attempts ? OptionDifferences.None : OptionDifferences.Attempts;
+				differences |= this.state.isActive == isActive ? OptionDifferences.None : OptionDifferences.IsActive;
+				differences |= option == flag ? OptionDifferences.None : OptionDifferences.Flag;
+				differences |= this.state.isCompleted == isCompleted ? OptionDifferences.None : OptionDifferences.IsCompleted;
+				differences |= mode == level ? OptionDifferences.None : OptionDifferences.Level;
+				differences |= sameLabel ? OptionDifferences.None : OptionDifferences.Label;
+				differences |= sameTarget ? OptionDifferences.None : OptionDifferences.Target;
+				differences |= SecureRandom.PointersEqual(this.state.handle, handle, 506, 'ƶ') ? OptionDifferences.None : OptionDifferences.Handle;
+				return differences;
 			}
 			internal static System.Globalization.DateTimeFormatInfo GetDateTimeFormat<T0>(T0 culture, int key, short check) where T0 : System.Globalization.CultureInfo { 
 						return culture.DateTimeFormat;
@@ -123,7 +156,7 @@
 						return certificate.PrivateKey;
 					}
 
-			/// <summary>The options SetOptions keeps and Equals compares (with option and mode).</summary>
+			/// <summary>The options SetOptions keeps and GetOptionDifferences compares (with option and mode).</summary>
 			private sealed class JoinState
 			{
 				internal int attempts;
